The tracklog menu half-works. The single menu text always reads "Resume Tracklog" whatever the state. Views showing the menu are not told when the tracklog state changes, so they keep offering stale actions. Nothing maps a chosen entry to the matching start, pause, resume or stop action, so each view has to do this itself and can fire actions that make no sense in the current state. Resuming with no track behind it fails outright.

What is wanted:
- The menu entries and the single text both follow the state.
- Choosing an entry runs only actions valid for that state.
- The caller learns whether the state really changed.
- A resume with no existing track starts a fresh tracklog.

The view model exposes two things for the tracklog menu. TracklogMenuItems is a list that depends on TracklogStatus. Paused gives Resume and Stop, Recording gives Pause and Stop, and anything else gives Start. TracklogMenuText is a single string, and its getter simply returns "Resume Tracklog". So a view that shows one entry instead of the whole list offers Resume while nothing is recording, and again while recording is already running. That is plainly wrong in two of the three states.

The second weakness is in the TracklogStatus setter. It stores the value and notifies only "IconName". Its own comment admits that views bound to TracklogMenuItems get nothing from it. The Status setter next door shows the pattern the file uses for computed properties: it notifies the dependent property explicitly. TracklogStatus has three dependants, IconName, TracklogMenuItems and TracklogMenuText, and it should say so for all three. It should also notify "TracklogStatus" itself, which it does not do today.

The third gap is that the menu is only text. TracklogStart, TracklogPause, TracklogResume and TracklogStop exist, but nothing connects a chosen entry to one of them. Each view has to compare strings itself, and nothing stops it from calling TracklogPause while Stopped, for instance. That would set Paused with no tracklog behind it. Because the menu texts are literals repeated in several case arms, a view comparing against its own copies can drift from them silently.

I want the texts defined once as public constants on the class. TracklogMenuItems will build its lists from those constants, and a view can compare against the same names. The values stay exactly "Start Tracklog", "Pause Tracklog", "Resume Tracklog" and "Stop Tracklog". Anything that currently matches on the literal strings keeps working. The switch structure of TracklogMenuItems stays as it is, so its result for every state is unchanged.

TracklogMenuText becomes the primary action for the state: Pause while Recording, Resume while Paused, and Start for Stopped or any other value. This mirrors the fallback in TracklogMenuItems. It is a deliberate, visible change. A caller that read "Resume Tracklog" in every state now gets "Start Tracklog" while Stopped and "Pause Tracklog" while Recording. In the Paused state it gets the same text as today.

For dispatch I'll add CanExecuteTracklogMenuItem and ExecuteTracklogMenuItem. The first returns true only for a non-empty text that the current TracklogMenuItems contains. The second checks that first, then switches on the constant and awaits the matching Tracklog method. Guarding on the offered list, rather than writing a second state table, keeps one source of truth. Whatever the menu shows is exactly what can be executed.

I considered mapping each text straight to its method without the guard. That would let a stale view call Pause while Stopped. I also considered checking TracklogStatus per case. That duplicates the logic TracklogMenuItems already encodes. A small ExecuteTracklogPrimaryAction passes TracklogMenuText to the same method, so a one-button view gets the same protection.

ExecuteTracklogMenuItem returns a bool, and it has to be honest about it. TracklogStart and TracklogResume both begin with "if (!await CheckGPS(true)) return;". When the GPS check refuses, they return without touching the state. So instead of returning true whenever an accepted text was dispatched, the method records TracklogStatus before the call and compares afterwards.

An unchanged state returns false and leaves StaticData.ForceRepaint alone. A changed state sets ForceRepaint and returns true. Each of the four transitions really moves TracklogStatus when it completes:
- Start goes to Recording.
- Pause goes to Paused.
- Resume goes to Recording.
- Stop goes to Stopped.
The comparison is therefore a sound signal of success.

The last piece is TracklogResume itself. Its comment says it depends on TracklogTrk having been set by TracklogStart. It goes straight on to call StaticData.TracklogTrk.trkseg.Add, so a Paused state with a null track throws. That state can probably arise when the paused state is restored through TracklogReloadInfo without the track object being rebuilt. That still has to be checked elsewhere, but the dependency is written right there in the comment.

Once Resume is reachable through the menu dispatch, it should not throw. After the CheckGPS guard I'll test StaticData.TracklogTrk. If it is null, the method awaits TracklogStart and returns, so the user gets a fresh tracklog instead of an exception. The comment is rewritten to describe this instead of stating the dependency as a precondition.

One side effect is that TracklogStart runs its own CheckGPS(true) again. Calling it twice is harmless beyond a possible second check. TracklogStart sets Recording, so the dispatch still reports a change.

Two examples. Say TracklogStatus is Recording. Today TracklogMenuText gives "Resume Tracklog". Afterwards it gives "Pause Tracklog", and ExecuteTracklogPrimaryAction pauses recording: the state moves to Paused and the call returns true. Now say the state is Stopped and a stale view passes "Pause Tracklog". TracklogMenuItems is just ["Start Tracklog"], so CanExecuteTracklogMenuItem is false. ExecuteTracklogMenuItem returns false without calling TracklogPause, and the state stays Stopped. Today the view would have had to call TracklogPause directly and would have ended in Paused.

Edge cases:
- A null or empty text is rejected by string.IsNullOrEmpty before the list lookup.
- An unknown text is never in the list, so it is also rejected.
- A Start whose GPS check fails returns false, because Stopped equals Stopped.
- A Stop from Paused returns true, because Paused becomes Stopped.

The switch in ExecuteTracklogMenuItem needs no default arm. The guard has already ensured the text is one of the four constants, and C# allows switching on const strings in case labels.

A test should cover several things:
- TracklogMenuText for each of the three states.
- TracklogMenuItems unchanged for each state.
- That setting TracklogStatus raises change notifications for TracklogStatus, IconName, TracklogMenuItems and TracklogMenuText.
- That ExecuteTracklogMenuItem rejects texts not offered for the current state, without changing anything.
- That Pause from Recording and Stop from Paused return true and land in the expected state.
- That a Resume while Paused with StaticData.TracklogTrk null no longer throws and goes through the start path.
- That when CheckGPS refuses, Start returns false.

@@ -86,6 +86,13 @@
 
     public class GeolocationViewModel : BaseViewModel
     {
+        // Texts of the tracklog menu. Views show them as they stand and hand the chosen one back
+        // to ExecuteTracklogMenuItem.
+        public const string TracklogStartText = "Start Tracklog";
+        public const string TracklogPauseText = "Pause Tracklog";
+        public const string TracklogResumeText = "Resume Tracklog";
+        public const string TracklogStopText = "Stop Tracklog";
+
         private GeolocationStatus _status;
         private TracklogStatus _tracklogStatus;
 
@@ -112,11 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// The single tracklog action that fits the current state, for views that show one entry
+        /// instead of the whole menu: Pause while Recording, Resume while Paused, and Start for
+        /// Stopped or any other value.
+        /// </summary>
         public string TracklogMenuText
         {
             get
             {
-                return "Resume Tracklog";
+                switch (TracklogStatus)
+                {
+                    case TracklogStatus.Recording:
+                        return TracklogPauseText;
+                    case TracklogStatus.Paused:
+                        return TracklogResumeText;
+                    default:
+                        return TracklogStartText;
+                }
             }
         }
 
@@ -128,10 +148,13 @@
             }
             set
             {
-                // Only IconName is notified here. Views showing TracklogMenuItems get no
-                // notification from this setter.
+                // IconName, TracklogMenuItems and TracklogMenuText are all computed from the
+                // tracklog state, so bound views are told about each of them.
                 _tracklogStatus = value;
+                NotifyPropertyChanged("TracklogStatus");
                 NotifyPropertyChanged("IconName");
+                NotifyPropertyChanged("TracklogMenuItems");
+                NotifyPropertyChanged("TracklogMenuText");
             }
         }
 
@@ -145,22 +168,22 @@
                 {
                     case TracklogStatus.Stopped:
                         var list2 = new List<string>();
-                        list2.Add("Start Tracklog");
+                        list2.Add(TracklogStartText);
                         return list2;
                     case TracklogStatus.Paused:
                         var list = new List<string>();
-                        list.Add("Resume Tracklog");
-                        list.Add("Stop Tracklog");
+                        list.Add(TracklogResumeText);
+                        list.Add(TracklogStopText);
                         return list;
                     case TracklogStatus.Recording:
                         var list1 = new List<string>();
-                        list1.Add("Pause Tracklog");
-                        list1.Add("Stop Tracklog");
+                        list1.Add(TracklogPauseText);
+                        list1.Add(TracklogStopText);
                         return list1;
                 }
 
                 var list0 = new List<string>();
-                list0.Add("Start Tracklog");
+                list0.Add(TracklogStartText);
                 return list0;
             }
         }
@@ -295,6 +318,56 @@
                     break;
             }
             StaticData.ForceRepaint = true;
+        }
+
+        /// <summary>
+        /// Whether the given menu text is one of the actions offered for the current tracklog state.
+        /// </summary>
+        public bool CanExecuteTracklogMenuItem(string aMenuItem)
+        {
+            return !string.IsNullOrEmpty(aMenuItem) && TracklogMenuItems.Contains(aMenuItem);
+        }
+
+        /// <summary>
+        /// Runs the tracklog action named by a menu text. Texts not offered for the current state
+        /// are ignored. Returns true only when the tracklog state actually changed, since Start and
+        /// Resume still back out when CheckGPS refuses.
+        /// </summary>
+        public async Task<bool> ExecuteTracklogMenuItem(string aMenuItem)
+        {
+            if (!CanExecuteTracklogMenuItem(aMenuItem))
+                return false;
+
+            var before = TracklogStatus;
+            switch (aMenuItem)
+            {
+                case TracklogStartText:
+                    await TracklogStart();
+                    break;
+                case TracklogPauseText:
+                    await TracklogPause();
+                    break;
+                case TracklogResumeText:
+                    await TracklogResume();
+                    break;
+                case TracklogStopText:
+                    await TracklogStop();
+                    break;
+            }
+
+            if (TracklogStatus == before)
+                return false;
+
+            StaticData.ForceRepaint = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the single action currently shown by TracklogMenuText.
+        /// </summary>
+        public Task<bool> ExecuteTracklogPrimaryAction()
+        {
+            return ExecuteTracklogMenuItem(TracklogMenuText);
         }
 
         /// <summary>
@@ -447,8 +520,14 @@
                 return;
 
             // Resuming starts a new segment in the existing track, so the paused interval becomes
-            // a break between segments. This depends on TracklogTrk having been set by
-            // TracklogStart.
+            // a break between segments. Without an existing track there is nothing to resume, so
+            // a new tracklog is started instead.
+            if (StaticData.TracklogTrk == null)
+            {
+                await TracklogStart();
+                return;
+            }
+
             StaticData.TracklogTrkseg = new trkseg();
             StaticData.TracklogTrk.trkseg.Add(StaticData.TracklogTrkseg);
             TracklogStatus = TracklogStatus.Recording;
